The wait node can end early when the first target dies, but it looks at no other target. For an effect that hits a group, the wait either stops as soon as one particular unit falls or runs for its full time, even when everyone hit is already dead. Designers should be able to end the wait once all targets are dead or missing, or once a chosen number of them are. A number larger than the group should mean the whole group. Nodes that are already configured must behave as they do today.

The node waits for a set time and polls Check on each step to see whether it may stop early. There are two early conditions today. NewEnd compares "InReleaseId" in the release data with this release, and FirstDead looks at one unit. That unit is either the one stored under "Target", when the "ImpactTarget" flag is set, or the unit for targets[0]. Nothing after index 0 in targets is ever read here, although the method receives the whole array.

The cause is in the shape of the data handed to Check: a single SubUnit called firstTarget. However many ids come in, the condition can only speak about one of them. A designer whose effect hits five units has to choose between a wait that depends on whichever unit happens to come first and a wait that ignores deaths altogether.

Take targets holding 11, 12 and 13, with Time 1 and FirstDead set. If 11 dies during the first step, Check sees firstTarget.IsDie and the wait ends after that step while 12 and 13 are still alive. If instead 12 and 13 die and 11 survives, nothing ends the wait and it goes on for roughly five steps. Neither result answers the question of whether the group is dead.

I want a separate switch, TargetsDead, with a number beside it, DeadCount. Widening FirstDead to mean the whole group is the tempting shortcut, but its label says first target, and trees that already set it would start waiting longer. A separate flag that is false by default leaves those trees alone. Both new fields go after the existing public ones, because the class is marked Serializable and I would rather not disturb the order of what is already there. Whether the tree loader accepts older data without these fields still has to be checked, though absent values probably fall back to false and zero.

For the number, zero is the natural default and means every target. A negative value is treated the same way, since only a positive DeadCount can lower the requirement. A value above the number of units is capped at that number; otherwise a node asking for five deaths among three units could never pass and would always run to the timeout. That would be a quiet trap, because the size of the group is probably not known when the tree is authored.

With the same three ids and TargetsDead set, DeadCount 0 requires three deaths. When only 11 is dead the count is 1 and the wait continues; when all three are dead it stops at the next poll. With DeadCount 2, the deaths of 11 and 13 are enough, whatever the order. With DeadCount 5, the requirement drops back to three, so the node acts as it does with 0.

To support this, the single reference becomes a list of watched units in which the first target sits at index 0. FirstDead then reads that first entry and TargetsDead counts over the whole list, so one lookup serves both and the rule about "ImpactTarget" is written only once. When that flag is set the list holds just the unit under "Target", and any DeadCount comes down to one death. That is the same choice FirstDead makes, and I see no reason for the two conditions to disagree about who the target is.

A missing unit stays in the list as null and counts as dead, which matches how FirstDead treats a null target. Dropping nulls would be wrong in two ways: the second id could slide into the first position, and a DeadCount would ignore units that are already gone. An empty list also passes at once, for FirstDead because there is no first entry and for TargetsDead because zero deaths are required. That keeps the present rule that finding no target does not hold up the node.

Repeated ids need some care. If targets holds 11, 11 and 12, a plain count would let one death satisfy a DeadCount of 2. I therefore take each id once by means of a HashSet, which leaves two units to watch. The first id is always accepted, so this cannot change what FirstDead sees. When only FirstDead is set the loop stops after index 0, so such a node still looks up one unit and does no extra work for a large group.

I keep the lookup ahead of the wait, as it is for firstTarget now. Resolving the ids on every step would mean reading targets after an await, and the array may be reused by then; that is probably safe, but I would rather not depend on it. The count itself is taken afresh at each poll, so it describes who is dead at that moment. A unit that dies and comes back between polls does not count, just as FirstDead would miss it.

The order inside Check stays NewEnd, then FirstDead, with the new condition last. When several flags are set, any one of them can end the wait. A passed check leads to true, as the header says for every outcome other than missing release data or an unavailable node, so AlwaysTrue needs no new meaning. The header comment and the summary on Check both list the early conditions and have to mention the third one, or they become false.

Tests should pin FirstDead alone first: a dead first target, a null first target, an empty or null targets, and the "ImpactTarget" case should all pass on the check made before any waiting. For TargetsDead I would cover one of three dead with DeadCount 0, two of three with DeadCount 2, a DeadCount above the group size, a repeated id, and a missing unit. One more case with neither death flag nor NewEnd set should show that the full time still runs.

@@ -1,11 +1,13 @@
 /*
  * Impact node that waits up to a set time for a release and ends early when Check passes: with
  * NewEnd, when the release data's "InReleaseId" equals this release; with FirstDead, when the
- * first target is missing or dead. DoArray polls Check once per frame-timer step, counting each
+ * first target is missing or dead; with TargetsDead, when DeadCount of the targets, or all of
+ * them, are missing or dead. DoArray polls Check once per frame-timer step, counting each
  * step as 0.2 toward the wait time. It returns AlwaysTrue when the release data is missing or the
  * node becomes unavailable, and true otherwise.
  */
 using System;
+using System.Collections.Generic;
 using NPBehave;
 using ETModel;
 using NLog;
@@ -29,6 +31,16 @@
         /// </summary>
         [CustomLabel("总是返回True")]
         public bool AlwaysTrue;
+        /// <summary>
+        /// Ends the wait once enough targets are missing or dead; DeadCount sets how many.
+        /// </summary>
+        [CustomLabel("多目标死亡")]
+        public bool TargetsDead;
+        /// <summary>
+        /// Only used with TargetsDead. Zero or less, or more than there are targets, means all.
+        /// </summary>
+        [CustomLabel("死亡目标数量(0为全部)")]
+        public int DeadCount;
         
         public override bool IsArray => true;
 
@@ -49,25 +61,39 @@
                 return AlwaysTrue;
             }
 
-            SubUnit firstTarget = null;
-            // When the DData flag "ImpactTarget" is set, the first target is the unit stored under
-            // "Target"; otherwise it is the first id in targets. If none is found, Check passes at
-            // once.
-            if (FirstDead)
+            // The units whose deaths can end the wait, first target first. When the DData flag
+            // "ImpactTarget" is set, that is only the unit stored under "Target"; otherwise it is
+            // the ids in targets, each taken once. A missing unit is kept as null. If the list is
+            // empty, Check passes at once.
+            var watched = new List<SubUnit>();
+            if (FirstDead || TargetsDead)
             {
                 if (tree.DData.QueryBoolean("ImpactTarget"))
                 {
                     var userGuid = tree.DData.QueryLong("Target");
-                    firstTarget = battleField.GetUnit(userGuid);
-                } else if (targets != null && targets.Length > 0)
+                    watched.Add(battleField.GetUnit(userGuid));
+                } else if (targets != null)
                 {
-                    firstTarget = battleField.GetUnit(targets[0]);
+                    var seen = new HashSet<long>();
+                    for (int i = 0; i < targets.Length; i++)
+                    {
+                        if (seen.Add(targets[i]))
+                        {
+                            watched.Add(battleField.GetUnit(targets[i]));
+                        }
+
+                        // FirstDead alone needs no unit past the first.
+                        if (!TargetsDead)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
             // Checked once before any waiting. With Time 1 the loop runs roughly five steps before
             // timing out.
-            if (!Check(data, releaseID, firstTarget))
+            if (!Check(data, releaseID, watched))
             {
                 while (targetTime < time)
                 {
@@ -77,7 +103,7 @@
                         return AlwaysTrue;
                     }
 
-                    if (Check(data, releaseID, firstTarget))
+                    if (Check(data, releaseID, watched))
                     {
                         break;
                     }
@@ -89,10 +115,11 @@
         }
 
         /// <summary>
-        /// NewEnd is tested first; FirstDead passes when the target is null or IsDie; with neither
-        /// flag set, it never passes and the full time runs.
+        /// NewEnd is tested first; FirstDead passes when the first watched unit is null or IsDie;
+        /// TargetsDead passes when enough watched units are; with none of these flags set, it never
+        /// passes and the full time runs.
         /// </summary>
-        private bool Check(DData data, long releaseID, SubUnit firstTarget)
+        private bool Check(DData data, long releaseID, List<SubUnit> watched)
         {
             if (NewEnd && data.QueryLong("InReleaseId") == releaseID)
             {
@@ -101,13 +128,37 @@
 
             if (FirstDead )
             {
+                SubUnit firstTarget = watched.Count > 0 ? watched[0] : null;
                 if (firstTarget == null || firstTarget.IsDie)
                 {
                     return true;
                 }
             }
 
-            return false;
+            return TargetsDead && EnoughDead(watched);
+        }
+
+        /// <summary>
+        /// Counts afresh on every call, so a unit that is alive again no longer counts.
+        /// </summary>
+        private bool EnoughDead(List<SubUnit> watched)
+        {
+            int need = watched.Count;
+            if (DeadCount > 0 && DeadCount < need)
+            {
+                need = DeadCount;
+            }
+
+            int dead = 0;
+            foreach (SubUnit unit in watched)
+            {
+                if (unit == null || unit.IsDie)
+                {
+                    dead++;
+                }
+            }
+
+            return dead >= need;
         }
     }
 }
